The start-up tests show that problems are handled, but not that the handling stays where it belongs. The failing-query case only covers a broken first drive. It never checks that the eject went to E and left D alone. Nothing checks that a busy or closed disc is left in its drive while F and H are ejected. Nothing checks that going back to the first recorder restores its actions. An index shift or a stray eject could therefore slip through. The tests should cover a failing drive in the middle of the list and assert these "nothing else happened" outcomes.

The three facts in this class already exercise the start scan well, but they mostly assert that something did happen, and almost never that something did not.

The second test checks that ejected.txt appears for F, a used CD-R, and for H, an unknown disc. It never looks at E, which is busy and offers only None, or at G, which is a closed CD-RW that offers Erase. If the scan started ejecting every disc it could not write at once, G would vanish from the drive and the test would still pass. The Erase action and the "Erase the disc before burning." status would be asserted against a disc that is no longer there.

The third test wraps only the burner whose FriendlyName starts with "D". It makes IsDiscInserted throw for that burner and expects IsBurnerValid to read false then true. Then it calls EjectDisc(1) and checks that E's ejected.txt exists. The comment claims that index 1 still reaches E because the failed drive kept its place. The assertion does not fully prove that. An eject that hit both drives, or a loop that ejected D as a side effect, would also produce E's marker. I want the explicit negative that D's ejected.txt does not exist.

The position of the failure matters too. A failing first drive is the easiest case. If a broken query dropped the entry, or appended it at the end, the first slot would come out wrong in an obvious way. A failure in the middle is the one that shows whether later drives are shifted down. I want a new fact with three blank DVD+RW drives, D, E and F, where only the burner starting with "E" throws on IsDiscInserted. The expected validity list is true, false, true. Calling EjectDisc(2) must create F's ejected.txt, and neither D nor E may get one. If the failed entry were dropped, index 2 would be out of range or would hit the wrong drive. If it were moved to the end, index 2 would point at E. Either way the new assertions fail.

I consider turning the existing failing-drive test into a theory parameterised over the failing prefix. That would tangle its second half, the failed GetDevicesCount scan, with the per-drive cases. The expected validity arrays and eject targets also differ enough that inline data would read poorly. A separate fact that reuses the same Intercepted<IBurnerManager> and Intercepted<IBurner> wrapping, the same IOException("No answer.") and the same DeviceListScanned wait keeps the style of the neighbouring test. It also leaves the old one untouched. Nothing new has to be defined, because every call it makes is already made in this file in the same way.

The first test has a smaller gap. It selects index 1 and checks Erase and WriteData, one grey row "old.txt" and its GrayText colour, but it never goes back. Re-selecting index 0 must give WriteData, WriteIso and WriteDVDVideo again and an empty row list. Otherwise a stale row from E's disc or E's action set could leak into D's view. Checking that extra row count against zero is cheap and clearly belongs to what this test already claims.

Now some concrete values. In the new fact, today's implementation should give IsBurnerValid as { true, false, true } for D, E, F. After EjectDisc(2), only drives/F/ejected.txt exists. In the second test, after selecting index 1 the status is "The drive is busy." and drives/E/ejected.txt must not exist. After selecting index 3, with actions Erase, NeedEraseBeforeWriteIso and NeedEraseBeforeWriteDVDVideo and no rows, drives/G/ejected.txt must not exist either. None of these new asserts loosens an existing check; each one only narrows what counts as passing.

There are a few edge cases in the harness setup. The new fact calls h.Start() before building its own controller, as the existing one does. The form's own initial scan therefore runs too, but with three blank DVD+RW discs nothing there should eject, so the ejected.txt checks stay meaningful. The prefix match on "E" relies on FriendlyName starting with the drive folder name, which the labels "D/c: …" suggest. The existing test relies on the same thing for "D", so I am not adding a new assumption.

The header comment says "The last test builds its own BurnController…". With a second such fact that sentence becomes false. It has to say that the last two tests do this, and mention that a failed drive keeps its place, so the description still matches the class.

All the changes stay inside the test class. No production code, harness helper or fixture format is touched, and the names of the existing facts stay as they are, so any filtered test runs keep finding them.

@@ -1,8 +1,8 @@
 /*
  * Checks how the first drive scan turns each disc state into a recorder label, a set of burn
- * actions, a status text and, for an unusable disc, an ejection. The last test builds its own
- * BurnController over a burner manager whose calls are intercepted to fail, and checks that a scan
- * still reports its devices.
+ * actions, a status text and, for an unusable disc, an ejection. The last two tests build their own
+ * BurnController over a burner manager whose calls are intercepted to fail, and check that a scan
+ * still reports its devices and that a failed drive keeps its place in the list.
  */
 using System;
 using System.IO;
@@ -42,6 +42,11 @@
                 Assert.Equal(new[] { "old.txt" }, h.Rows);
                 // Files already on the disc are shown in grey text.
                 Assert.Equal(System.Drawing.SystemColors.GrayText, h.List.Items[0].ForeColor);
+
+                // Going back to D restores its own actions and leaves none of E's rows behind.
+                h.Recorders.SelectedIndex = 0;
+                Assert.Equal(new[] { WriteData, WriteIso, WriteDVDVideo }, h.Actions);
+                Assert.Empty(h.Rows);
             });
         }
 
@@ -67,6 +72,8 @@
                 h.Recorders.SelectedIndex = 1;
                 Assert.Equal(new[] { None }, h.Actions);
                 Assert.Equal("The drive is busy.", status.Text);
+                // A busy drive is left alone, not ejected.
+                Assert.False(File.Exists(Path.Combine(h.Root, "drives", "E", "ejected.txt")));
 
                 h.Recorders.SelectedIndex = 2;
                 Assert.Equal(new[] { NoDisc }, h.Actions);
@@ -82,6 +89,8 @@
                 Assert.Equal("Erase the disc before burning.", status.Text);
                 // No rows: the closed disc's old.txt is not listed.
                 Assert.Empty(h.Rows);
+                // The closed CD-RW can still be erased, so it stays in the drive.
+                Assert.False(File.Exists(Path.Combine(h.Root, "drives", "G", "ejected.txt")));
 
                 h.Recorders.SelectedIndex = 4;
                 Assert.Equal(new[] { NoDisc }, h.Actions);
@@ -119,6 +128,8 @@
                 // Index 1 still reaches drive E because the failed drive kept its place.
                 controller.EjectDisc(1);
                 Assert.True(File.Exists(Path.Combine(h.Root, "drives", "E", "ejected.txt")));
+                // The failed drive itself is not ejected by that call.
+                Assert.False(File.Exists(Path.Combine(h.Root, "drives", "D", "ejected.txt")));
 
                 // Here the device count itself fails, and the scan must still finish with an empty
                 // list rather than hang.
@@ -130,5 +141,38 @@
                 Assert.Empty(scanned.Devices);
             });
         }
+
+        [Fact]
+        public void AFailingDriveInTheMiddleKeepsTheLaterDrivesAtTheirIndexes()
+        {
+            Harness.Run(h =>
+            {
+                h.AddDrive("D", "Dvdplusrw");
+                h.AddDrive("E", "Dvdplusrw");
+                h.AddDrive("F", "Dvdplusrw");
+                h.Start();
+                // Only the burner whose name starts with "E" is wrapped, and only its
+                // IsDiscInserted query throws; every other call goes to the real manager.
+                IBurnerManager failing = Intercepted<IBurnerManager>.Make(new BurnerManager(), (method, call) =>
+                {
+                    object result = call();
+                    if (method != "GetBurner" || !((IDeviceInfo)result).FriendlyName.StartsWith("E"))
+                        return result;
+                    return Intercepted<IBurner>.Make((IBurner)result, (query, ask) => query == "IsDiscInserted" ? throw new IOException("No answer.") : ask());
+                });
+                var controller = new BurnController(Main.Log, failing);
+                DeviceListEventArgs scanned = null;
+                controller.DeviceListScanned += (sender, e) => scanned = e;
+                controller.StartBurn(new BurnRequest { ListDevices = true });
+                h.WaitFor(() => scanned != null);
+                // The failing drive stays second, between the two working ones.
+                Assert.Equal(new[] { true, false, true }, scanned.Devices.Select(d => d.IsBurnerValid));
+                // Index 2 still reaches drive F, and neither D nor E is touched.
+                controller.EjectDisc(2);
+                Assert.True(File.Exists(Path.Combine(h.Root, "drives", "F", "ejected.txt")));
+                Assert.False(File.Exists(Path.Combine(h.Root, "drives", "D", "ejected.txt")));
+                Assert.False(File.Exists(Path.Combine(h.Root, "drives", "E", "ejected.txt")));
+            });
+        }
     }
 }
